The tests that reopen a saved track in its slot, and that race an uploaded track from the server, only ever use a start straight closed by auto-complete. A section the player has flipped into a left turn is never deliberately sent along either path, so losing the flip there could go unnoticed. Both tests should also cover such a track, and keep covering the plain one.

Both the slot test and the upload test get their track from buildAndSave, which opens the editor on a slot, adds a StartStraight, presses auto-complete and describes the result. The player chooses nothing beyond the start. Whatever follows it is auto-complete's pick, and nothing in the helper says whether any of those sections is flipped. If none is, a reader of saved tracks that forgets the flip gives back the same description, and both tests pass with the fault in place.

The gap is in the track rather than in the comparisons, so I leave those alone and let the helper build a second kind of track. When asked for a left turn, it switches to the curves after the start, adds a Curve180, flips it, and only then lets auto-complete close the track. I prefer this to two new tests: the slot and upload steps are the same whatever the track looks like, and copying them would leave two versions to maintain. Each test becomes a theory with a plain case and a left-turn case. I make the argument required, so every call states which track it wants.

With false, the helper makes the same presses as today: StartStraight, auto-complete, describe, save, so the existing coverage stays. With true, the description should contain a Curve180 marked as flipped. If reopening slot 1 brought the curve back unflipped, the text for it would lack that mark and the comparison with built would fail. Under the present lines no Curve180 is placed by hand, so that difference appears only if auto-complete happens to flip something itself.

The new case could also become hollow. If the flip button stopped working, or the press landed on another control, the track would be built with a right turn, saved and read back consistently, and the theory would pass while proving nothing new. So for a left turn the helper also asserts that the description contains " flipped" before it saves. That check can be satisfied by a flipped section from auto-complete as well, so it is a guard on the setup and not proof of which section was flipped. I do not assert the opposite for the plain track, because auto-complete is probably free to use flipped sections and the tests should not forbid that.

The upload case matters separately from the slot case. There the local file is deleted once the upload is done, so the race has to use what the server returns, and the flip has to survive that trip too. The helper's comment says the track is a start and what auto-complete adds, which stops being the whole truth, so it has to mention the optional left turn. The one visible effect on a test run is that each of the two tests now reports two cases and takes correspondingly longer.

@@ -178,12 +178,14 @@
 
 	// ---- each slot: its own track in the editor, and on its own place in the browser ----
 
-	[Fact]
-	public void ATrackSavedInASlotOpensAgainThereAndAnotherSlotOpensEmpty()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ATrackSavedInASlotOpensAgainThereAndAnotherSlotOpensEmpty(bool left_turn)
 	{
 		TrackBrowser browser = openTrackBrowser();
 		click(browser.ui_.previews_[1]);            // buys slot 1
-		string built = buildAndSave(browser, 1);
+		string built = buildAndSave(browser, 1, left_turn);
 
 		Assert.True(browser.ui_.previews_[0].create_slot_.gameObject.activeSelf);
 		TrackEditor editor = openEditor(browser, 0);
@@ -200,11 +202,13 @@
 
 	// ---- sharing: an uploaded track is found under the newest tracks and raced from the server ----
 
-	[Fact]
-	public void AnUploadedTrackIsFoundUnderNewestAndRacedFromThere()
-	{
-		TrackBrowser browser = openTrackBrowser();
-		string built = buildAndSave(browser, 0);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnUploadedTrackIsFoundUnderNewestAndRacedFromThere(bool left_turn)
+	{
+		TrackBrowser browser = openTrackBrowser();
+		string built = buildAndSave(browser, 0, left_turn);
 		click(browser.ui_.previews_[0]);
 		click(browser.ui_.button_states_[0].Find("UploadButton"));
 		Assert.Equal("Your track is now uploaded to the community.", browser.ui_.trackupload_.message_label_.text);
@@ -241,14 +245,22 @@
 		return enter<TrackEditor>();
 	}
 
-	// a closed track (a start and what auto-complete adds) built and saved in that slot, back in the browser;
-	// the track as built
-	static string buildAndSave(TrackBrowser browser, int slot)
+	// a closed track (a start, a curve flipped to the left if asked for, and what auto-complete adds) built and
+	// saved in that slot, back in the browser; the track as built
+	static string buildAndSave(TrackBrowser browser, int slot, bool left_turn)
 	{
 		TrackEditor editor = openEditor(browser, slot);
 		addSection(editor, "StartStraight");
+		if (left_turn)
+		{
+			click(editor.ui_.filter_buttons_[1]);   // the curves
+			addSection(editor, "Curve180");
+			click(editor.onscreen_buttons_[0]);     // flipped: a left turn
+		}
 		click(editor.onscreen_buttons_[2]);
 		string built = describe(editor.track_builder_.build_track_.GetComponentsInChildren<TrackSection>().OrderBy(s => s.GetSectionIndex()));
+		if (left_turn)
+			Assert.Contains(" flipped", built);     // else the case would show no more than the plain track
 		click(editor.ui_.save_button_);
 		click(editor.top_menu_.back_button_);
 		enter<TrackBrowser>();
